The protocol dispatch can only be asked one way: give it a method identifier and it returns the receive handler. Code that is left holding just a handler, as the HTTP layer is when it compares stored receive functions, has no way to ask which protocol method that handler belongs to. Some handlers are not even named after their identifier, so guessing from the name fails. We want to get the identifier back from a handler, with a clear answer when the handler belongs to no protocol method. Existing lookups and sends must behave exactly as they do now.

The dispatch today answers one question. getFuncPtr takes a PROTO_METHOD_DEF, runs it through a switch, and returns either the handler of the matching case or null. The link between identifier and handler can be looked up only through those case labels, and nothing offers it in the opposite direction.

That matters because the handler is often the thing that travels. I know that HttpMgr keeps a ProtoRecvFunc for the current request and works out what kind of request it is by comparing that delegate with freshly built ones for PingReceive, ConnectReceive and the login callback. That works for two or three known handlers, but it does not extend to the question "which method is this?". Names do not help reliably either: the comment in the purchase group says outright that two handlers there do not follow the spelling of their enum member, and that the case label is the only link.

I want the answer to come from the switch itself. A second, hand-written switch or a table from handler to identifier would be shorter to run but would have to be kept in step with every new case, and a forgotten entry would show up as a wrong or missing answer long afterwards. So getMethodDef walks the values of PROTO_METHOD_DEF, asks getFuncPtr for each one, and returns the first identifier whose handler equals the one passed in. A new case is then covered in both directions as soon as it is written.

The comparison is plain delegate equality, the same test HttpMgr already relies on. Two delegates made separately from the same method on the same object are equal, so it makes no difference whether the caller wrote a method group or an explicit new ProtoRecvFunc. The target object counts too: a handler taken from one ProtoGen instance does not match when a different instance is asked. I considered comparing only the method and ignoring the target, but that needs reflection and would disagree with the comparisons the callers make. It is better to state in the summary that the question goes to the instance that owns the handler.

For the result I use a nullable PROTO_METHOD_DEF. getFuncPtr already uses null as its only signal for "unknown", and the reverse should read the same way. Returning a plain enum value would force me to pick some member as the failure marker, and every member, COMMON included, is a legitimate identifier. With the nullable form a caller has to look at the absence before using the value.

Null input needs its own branch, and not as a matter of politeness. An enum member without a case makes getFuncPtr return null, and null equals null under delegate comparison. Without the early return, a null handler would be matched to the first such member if there is one, and the caller would be told about an identifier that has no handler. Returning null at once keeps that false match out.

Take two inputs. For a handler built from PingReceive on the same instance, the present code gives a caller nothing but the option of comparing it with PingReceive by hand; with the new method the walk reaches PING, getFuncPtr returns an equal delegate, and the result is PROTO_METHOD_DEF.PING. For LoginMgr's onLogin, which HttpMgr also meets as a receive function, no case yields that delegate, so the walk ends and the result is null. In the forward direction nothing moves: an integer cast that names no member still falls out of the switch and gives null.

The reverse answer is only unambiguous while each handler serves one identifier. C# refuses duplicate case labels but has no objection to two labels returning the same method. If that ever happens, the first match in the order of Enum.GetValues wins and the other identifier is never reported. I would rather write that rule down beside the switch, where a new case gets added, than build a result type holding several identifiers for a situation the file avoids. The three PVP start identifiers are a good place to show why separate handlers are useful.

Cost is modest but not nothing. Each probe of a mapped member builds a delegate, and Enum.GetValues allocates an array, so one call makes a burst of small garbage. For identifying a request now and then that is fine; for something run every frame it is not, and the summary should say so. The header also needs to describe both directions, and System has to be imported for Enum.

A test should walk every enum member, take getFuncPtr's result, and where it is not null check that getMethodDef gives the same member back. That one loop also catches a handler accidentally shared by two cases. Beside it I would pin null for a null handler, null for a delegate that is not a protocol handler, and null for a PingReceive taken from another instance.

@@ -2,11 +2,14 @@
  * Maps each protocol method identifier to the receive handler for it, and declares a send hook
  * that takes a JSON string together with such an identifier and handler. getFuncPtr is a pure
  * lookup: it reads no state, changes nothing, and returns a ProtoRecvFunc delegate for a matched
- * identifier or null otherwise. SendCall here does nothing and returns 0, so any behaviour beyond
- * that must come from an override in a derived class. Supporting a new protocol method takes an
- * enum member, a handler with the ProtoRecvFunc signature and a case in the switch; without the
- * case, lookups for it yield null.
+ * identifier or null otherwise. getMethodDef answers the opposite question, from handler to
+ * identifier, by probing getFuncPtr, so the switch stays the only place where the two are linked.
+ * SendCall here does nothing and returns 0, so any behaviour beyond that must come from an
+ * override in a derived class. Supporting a new protocol method takes an enum member, a handler
+ * with the ProtoRecvFunc signature and a case in the switch; without the case, lookups for it
+ * yield null in both directions.
  */
+using System;
 using UnityEngine;
 
 namespace proto
@@ -25,7 +28,9 @@
 		// Every case returns at once, so no break statements are needed and no label falls through
 		// to the next. A value that matches no label leaves the switch and reaches the final
 		// return. C# rejects two labels with the same constant value, so two enum members sharing
-		// one underlying value could not both appear here.
+		// one underlying value could not both appear here. It does accept two labels returning the
+		// same handler, but keep one handler per identifier: getMethodDef reads these cases
+		// backwards and can report only one identifier for a handler.
 		switch(def)
 		{
 			// COMMON and CONNECT are routed like any other identifier. Case order does not change
@@ -183,7 +188,8 @@
 			case PROTO_METHOD_DEF.PURCHASELIMITSETBIRTHDATE: 			return PurchaseLimitSetBirthDateReceive;
 			// This case and the next map to handlers whose names do not follow the enum member's
 			// spelling, so searching by the identifier's name will not find the handler; the case
-			// label is the only link.
+			// label is the only link. getMethodDef follows that link back, so code holding just the
+			// delegate does not have to guess the identifier from the handler's name.
 			case PROTO_METHOD_DEF.SQMKPURCHASEPRODUCTSHOW: 			return GalbeliaPurchaseProductShowReceive;
 			case PROTO_METHOD_DEF.SQMKPURCHASEPRODUCTCOMPLETE: 			return GalbeliaPurchaseProductCompleteReceive;
 			case PROTO_METHOD_DEF.YAHOOPURCHASEPRODUCTSHOW: 			return YahooPurchaseProductShowReceive;
@@ -201,7 +207,7 @@
 			case PROTO_METHOD_DEF.PVPSTART2: 			return PvpStart2Receive;
 			// DEBUGPVPSTART has its own handler, separate from PvpStartReceive and
 			// PvpStart2Receive, so the three start identifiers never share a handler through this
-			// lookup.
+			// lookup, and getMethodDef can tell from the handler which of the three it belongs to.
 			case PROTO_METHOD_DEF.DEBUGPVPSTART: 			return DebugPvpStartReceive;
 			case PROTO_METHOD_DEF.PVPEND: 			return PvpEndReceive;
 			case PROTO_METHOD_DEF.PVPONLINEENTRY: 			return PvpOnlineEntryReceive;
@@ -246,6 +252,35 @@
 		return null;
 	}
 	/// <summary>
+	/// Reverse of getFuncPtr: returns the identifier whose case yields func, or null when no case
+	/// does. Delegates are equal only if both method and target object match, so ask the instance
+	/// the handler was taken from; a handler of another ProtoGen instance yields null.
+	/// Every call walks the enum and creates delegates to compare with, so it suits occasional
+	/// use, such as identifying a request, and not per-frame code.
+	/// Example: getMethodDef(PingReceive) yields PROTO_METHOD_DEF.PING, while a callback that is
+	/// not a protocol handler yields null.
+	/// </summary>
+	public PROTO_METHOD_DEF? getMethodDef(ProtoRecvFunc func)
+	{
+		// getFuncPtr returns null for an enum member without a case. A null func would compare
+		// equal to that and report an identifier that has no handler.
+		if(func == null)
+		{
+			return null;
+		}
+
+		// The first match wins, in the order Enum.GetValues lists the members.
+		foreach(PROTO_METHOD_DEF def in Enum.GetValues(typeof(PROTO_METHOD_DEF)))
+		{
+			if(getFuncPtr(def) == func)
+			{
+				return def;
+			}
+		}
+
+		return null;
+	}
+	/// <summary>
 	/// The base body ignores json, def and func and returns 0 without calling func, so without an
 	/// override a handler passed here never runs. It takes the same identifier type and delegate
 	/// type that getFuncPtr deals in, so a caller can pass an identifier together with the handler
